Serializing a token can throw IndexOutOfRangeException. Serialize looks up readable names for the token type and for math and relop operators with no range check. A math token whose val is past the end of the operator list, a relop with val 24 or more, or a type with no entry in the type-name table therefore aborts the whole dump, leaving a half-written `<token>` in the builder.

These names only fill the informational `text` attributes; DeSerialize reads back only the numbers. An unknown value should produce an empty text and serialization should carry on, with every numeric field still written as before.

Serialize builds a human-readable `text` attribute in two places. The first is the string written next to the `op` element, which is looked up from `MathOperNames` or `LogicalOperNames` by `_token.val - 1` when the token is a math or relop token. The second is the name written next to the `type` element, which is `TokenNameText[(int)_token.type]`. Both are bare array indexes. The only guard is `_token.val > 0` on the operator lookups. The comments around them already say what happens on the other side: a math val above 12 throws, a relop val of 24 or more throws, and a type past the end of the table throws IndexOutOfRangeException.

The exception matters more than its location suggests. By the time the lookups run, Serialize has already appended `<token>` to the caller's StringBuilder. An exception therefore leaves that builder holding an unterminated element. Whatever was assembling a whole program's icode into XML stops at the first odd token. Nothing about that token is actually unserializable, because every field that matters is a plain number.

These texts are cosmetic. DeSerialize reads the `name` and `value` attributes of each `elem`, plus the `true` and `false` attributes of the jump label. It never looks at `text`, so nothing on the loading side depends on what ends up there. That makes the fix low-risk. An index that has no entry should simply produce an empty text, the same thing the code already produces for val 0 or for tokens that are neither math nor relop. The numeric `value` keeps being written exactly as today, so a saved program round-trips the same way it always did.

The type lookup can also fail on the low side. `_token.type` is an enum, and DeSerialize fills it with `(TokenType)int.Parse(value)`. A negative number in the XML therefore gives a negative index, which throws just as surely as an index past the end. `val` is written as a ushort, so on the operator side only val 0 produces a negative index, and that case is already excluded today. I still want the lookup itself to reject anything below zero, so that no caller has to remember which side can fail.

I plan to put the bounds check in one small private static helper that takes a table and a zero-based index. It returns the entry when the index is inside the array and an empty string otherwise. On top of it sit three public static lookups. One names a TokenType. One names a 1-based math operator value. One names a 1-based relational operator value. The minus-one offset then lives in exactly one place per table rather than being repeated at every use. Serialize calls the three lookups instead of indexing the arrays.

Making the lookups public rather than keeping everything private is deliberate. The runtime indexes these tables directly today, with `SilToken.LogicalOperNames[_icode.Token.op-1]` and `SilToken.MathOperNames[_icode.Token.op-1]`. Those sites have the same weakness. The arrays themselves stay public and unchanged, so those lines compile and behave exactly as before. The runtime can move to the safe lookups separately; that is not part of this change.

One alternative would be to wrap the whole body of Serialize in a try/catch. That would hide real failures elsewhere, such as a symbol that cannot format, and it still leaves the question of what text to write. Another alternative would be to pad the name tables up to the largest possible value. That cannot work for a ushort val or for arbitrary enum numbers, and it would break the one-to-one ordering the comments insist on.

A third option is to write a marker such as "unknown" instead of an empty string. I am choosing empty because it matches what val 0 and non-operator tokens already produce. A reader of the XML already has to treat empty text as "no name".

The behaviour for in-range values must not move at all. For a math token with val 1, the helper receives index 0 and returns "add", as before. A relop with val 1 still gets "eq". A relop with val 23 still gets "bit_and", because index 22 is the last entry of a 23-element array. Index 0 of the type table still gives "-". A val of 0 maps to index -1 and returns empty, which matches today's skipped lookup. The `if (_token.val > 0)` guards become redundant and can go.

Here is a concrete example. Take a math token with val 13. Today Serialize evaluates `MathOperNames[12]` on a 12-element array and throws. The builder then holds `<token>` and nothing after it. With the change, the `op` element is written with an empty text, the `val` element carries 13, and the closing `</token>` is appended as usual.

Now take a token deserialized from `<elem name="type" value="-1"/>`. Today the next Serialize throws at `TokenNameText[-1]`. With the change, it writes `value="-1" text=""` and continues through the remaining fields, including all four symbol slots and the jump label.

The comments have to follow the code. The three comments inside Serialize currently describe the throwing cases, so they need to say that such values now leave the text empty. The comment on the type line should also say that only the number is read back. The doc comments on `MathOperNames` and `LogicalOperNames` describe the indexing and should mention that a value with no entry serializes with an empty text. The new lookups get doc comments that state the 1-based convention and the empty-string fallback.

Nothing else in the file is touched. FormatSymbol, DeSerialize, and Backup and Restore have nothing to do with these tables. The numeric attributes and their order are unchanged, and so is the existing meaning of every text for a value that has a name. The stored format stays the same in every case that worked before. The only difference is that cases which used to throw now produce output.

A test should serialize tokens at the edges and check that the expected text attribute appears in the output. It should cover math val 1 ("add"), val 12 ("bit_and"), val 13 (empty, no exception), and val 0 (empty). It should cover relop val 23 ("bit_and") and val 24 (empty). For the type, it should check index 0 ("-"), a negative type obtained through DeSerialize, and one value just past the table length. The test should also confirm that the output of each such token ends with `</token>`, and that feeding it back through DeSerialize restores the same `type` and `val` numbers.

@@ -140,27 +140,27 @@
         {
             bld.Append("<token>");
              
-            // Stays empty for every type other than math and relop, and for val 0.
+            // Stays empty for every type other than math and relop, for val 0, and for a val that
+            // has no entry in the matching name table.
             string ope_txt = string.Empty;
 
             if (_token.type == TokenType.type_math)
             {
-                // val is 1-based here. val 1 gives MathOperNames[0] = "add", and val 0 leaves the
-                // text empty. A val above the array length (12) throws.
-                if (_token.val > 0)
-                    ope_txt = MathOperNames[_token.val - 1];
+                // val is 1-based here. val 1 gives MathOperNames[0] = "add". val 0, or a val above
+                // the array length (12), leaves the text empty.
+                ope_txt = MathOperName(_token.val);
             }
             else if (_token.type == TokenType.type_relop)
             {
                 // Same 1-based lookup: val 1 gives "eq". The list has 23 names, so val 24 or more
-                // throws.
-                if (_token.val > 0)
-                    ope_txt = LogicalOperNames[_token.val - 1];
+                // leaves the text empty.
+                ope_txt = LogicalOperName(_token.val);
             }
             // TokenNameText is indexed by the numeric TokenType value, so its entries must stay in
-            // the same order as the enum. A type past the end of the array throws
-            // IndexOutOfRangeException.
-            bld.AppendFormat("<elem name=\"type\" value=\"{0}\" text=\"{1}\"/>", (int)_token.type, TokenNameText[(int)_token.type]);    // [enum Token_names], enum
+            // the same order as the enum. A type outside the array (negative or past its end)
+            // writes an empty text. The numeric value is still written, and it is all that
+            // DeSerialize reads back.
+            bld.AppendFormat("<elem name=\"type\" value=\"{0}\" text=\"{1}\"/>", (int)_token.type, TokenTypeName(_token.type));    // [enum Token_names], enum
             bld.AppendFormat("<elem name=\"len\" value=\"{0}\"/>", _token.len);            // [long], number of leading positions to discard
             bld.AppendFormat("<elem name=\"val\" value=\"{0}\"/>", _token.val);            // [ushort], symbol table pointer for ident or lit
             bld.AppendFormat("<elem name=\"prec\" value=\"{0}\"/>", (int)_token.prec);       // [char], left paren precedence
@@ -467,6 +467,44 @@
             // the backup's instance. That keeps the backup reusable for later restores.
             dest = new SilSymbol(_runtime.SymbolCount, src.Symbol, false);
             dest.Name = src.Name; 
+        }
+
+        /// <summary>
+        /// Name of a TokenType as written in the text attribute of the serialized "type" element.
+        /// A value outside TokenNameText, negative or past its end, gives an empty string instead
+        /// of throwing, because the text is informational and DeSerialize only reads the number.
+        /// </summary>
+        public static string TokenTypeName(TokenType type)
+        {
+            return _lookupName(TokenNameText, (int)type);
+        }
+
+        /// <summary>
+        /// Name of a 1-based math operator value, so 1 gives "add". 0 and values past the end of
+        /// MathOperNames give an empty string.
+        /// </summary>
+        public static string MathOperName(int oper)
+        {
+            return _lookupName(MathOperNames, oper - 1);
+        }
+
+        /// <summary>
+        /// Name of a 1-based relational operator value, so 1 gives "eq". 0 and values past the end
+        /// of LogicalOperNames give an empty string.
+        /// </summary>
+        public static string LogicalOperName(int oper)
+        {
+            return _lookupName(LogicalOperNames, oper - 1);
+        }
+
+        /// <summary>
+        /// Returns names[index] when index lies inside the array, otherwise an empty string.
+        /// </summary>
+        private static string _lookupName(string[] names, int index)
+        {
+            if (index < 0 || index >= names.Length)
+                return string.Empty;
+            return names[index];
         }
 
         public static string[] TokenNameText = new string[] {
@@ -752,7 +790,7 @@
 
         /// <summary>
         /// Indexed by math token val minus 1, so insert new names only at the position matching
-        /// their val.
+        /// their val. A val with no entry here serializes with an empty text.
         /// </summary>
         public static string[] MathOperNames = new string[] {
                 "add",
@@ -770,7 +808,8 @@
         };
 
         /// <summary>
-        /// Indexed by relop token val minus 1. Order must follow the val numbering.
+        /// Indexed by relop token val minus 1. Order must follow the val numbering. A val with no
+        /// entry here serializes with an empty text.
         /// </summary>
         public static string[] LogicalOperNames = new string[] {
                 "eq",
